The step-up weights for a rarity are hard to tune because each entry is rolled separately. With weights of 80 then 30, the second entry is reached 24% of the time, and some overall odds cannot be set exactly with whole-number weights. Designers should be able to choose, per rarity, that weights mean the overall chance of getting at least that far, so 80 then 30 gives 80% and 30%. Rarities that do not opt in must behave exactly as they do today. The editor should warn when an opted-in rarity has a weight higher than the one before it.

GetStepUpNum starts from step 1 and walks a rarity's weights in order. For every entry it draws a new integer with UnityEngine.Random.Range(1, 101), which gives 1 to 100, and it returns the step held so far as soon as the roll is above that entry's weight. A weight is therefore a conditional chance: it says how likely the walk is to get past this entry once it has arrived there, not how likely the whole draw is to get that far.

That makes the numbers awkward to author. With 80 then 30, the second entry is reached in 0.8 times 0.3, or 24% of draws, though someone reading the list could easily expect 30%. Going the other way is worse. To reach the second entry 10% of the time behind an 80, the weight would have to be 12.5, but the roll is a whole number, so the choice is 12 for 9.6% or 13 for 10.4%. Each further entry compounds the effect.

The natural remedy is to draw once and hold that same number against every weight. The walk and its stopping rule can stay as they are; only the moment of drawing changes. Under one roll, 80 then 30 means that 1 to 30 passes both entries, 31 to 80 passes only the first, and 81 to 100 passes neither. That is 30%, 50% and 20%, and the weights now read directly as overall chances.

I make this a choice on each rarity's entry, not a switch for the whole asset and not a replacement of the present rule. Replacing it would silently raise the odds of every list already tuned for separate rolls. A setting per rarity also lets one list be converted and checked at a time. I use an enum and not a bool because the inspector then shows a name for each behaviour. PerEntry comes first, so it has the value zero, and entries saved without the field should load with it. The animation code passes the highest rarity among the drawn characters and uses the result as its pattern; that call needs no change, since the signature stays the same.

Take the rolls in the existing comment. Under the present lines, weights 80 and 30 with rolls of 50 then 70 return the first entry's step, and 50 then 20 return the second entry's step. PerEntry keeps both results. Under Shared, a single roll of 50 passes 80 but is above 30, so the first entry's step comes back with no second draw, while a single roll of 20 passes both and gives the second entry's step. The comment has to say which mode each example belongs to, because on its own it would be false for Shared.

I start the roll at 0 to mean that nothing has been drawn yet, which is safe because a real roll is never below 1. Drawing stays inside the loop, so an empty list still consumes no random number, and PerEntry makes the same calls in the same order as before. A seeded sequence should give the same steps for rarities left alone.

Shared has one trap. A roll that fails an earlier entry ends the walk, so with 30 then 80 the second entry is reached only 30% of the time and its 80 is misleading. I do not want to sort or lower the weights automatically, since that would rewrite a designer's data while they are still typing. An OnValidate warning that gives the rarity and the element index is enough. It skips PerEntry, where a rising list is perfectly meaningful, and it tolerates a list that is still null on a new asset.

A test should pin the bounds for Shared with 80 and 30: a roll of 30 reaches the second entry, 31 and 80 stop at the first, and 81 leaves step 1. It should also check that PerEntry draws once for each entry visited and Shared draws once in total. Since the roll comes from Unity's static generator, such a test probably has to seed it and compare against the same sequence.

@@ -8,10 +8,22 @@
 {
     public class GachaStepUp : ScriptableObject
     {
+        public enum RollMode
+        {
+            // Each entry gets its own roll: a weight is the chance of passing once the entry is reached.
+            PerEntry,
+
+            // One roll is held against all entries: a weight is the overall chance of getting that far.
+            Shared
+        }
+
         [Serializable]
         public class StepUp
         {
             public RarityEnum rarity;
+
+            [Tooltip("PerEntry: roll again for each weight. Shared: one roll for all weights, which should go from high to low.")]
+            public RollMode rollMode;
 
             public List<StepUpWeight> weight;
         }
@@ -42,6 +54,30 @@
             }
         }
 
+        // A shared roll that fails one entry never gets to the next, so a weight above the
+        // previous one cannot give the chance it states.
+        private void OnValidate()
+        {
+            if (stepUps == null)
+            {
+                return;
+            }
+            foreach (StepUp stepUp in stepUps)
+            {
+                if (stepUp.rollMode != RollMode.Shared)
+                {
+                    continue;
+                }
+                for (int i = 1; i < stepUp.weight.Count; i++)
+                {
+                    if (stepUp.weight[i].weight > stepUp.weight[i - 1].weight)
+                    {
+                        Debug.LogWarning("Step up " + stepUp.rarity + ": weight of element " + i + " is higher than the one before it.", this);
+                    }
+                }
+            }
+        }
+
         public int GetStepUpNum(int rarity)
         {
             StepUp stepUp = stepUps.Find((StepUp a) => (int)a.rarity == rarity);
@@ -52,12 +88,18 @@
                 return step;
             }
             StepUpWeight stepUpWeight;
+            // 0 means not rolled yet, real rolls start at 1.
+            int roll = 0;
             foreach (StepUpWeight item in stepUp.weight)
             {
                 stepUpWeight = item;
-                // For example, with weights 80 then 30, rolls of 50 then 70 return the first
-                // entry's step, while rolls of 50 then 20 return the second entry's step.
-                int roll = UnityEngine.Random.Range(1, 101);
+                // For example, with weights 80 then 30 in PerEntry mode, rolls of 50 then 70 return
+                // the first entry's step, while rolls of 50 then 20 return the second entry's step.
+                // In Shared mode a single 50 returns the first entry's step, a single 20 the second's.
+                if (roll == 0 || stepUp.rollMode == RollMode.PerEntry)
+                {
+                    roll = UnityEngine.Random.Range(1, 101);
+                }
                 if (roll > stepUpWeight.weight)
                 {
                     return step;
